Walking an array or dictionary object takes a hand-written loop today: count and index for arrays, a begin/end iterator pair for dictionaries. Each dictionary iterator also holds its native position until its finalizer runs, so large documents pile up native memory.

Callers should be able to use foreach over an array's elements with Elements() and a dictionary's key/value pairs with Entries(), and pass an object's direct children to a visitor with AcceptChildren(visitor); anything but an array or dictionary has no children there. Native positions used by Entries() should be freed once the loop ends. Existing iterator code must keep working.

The file gives callers the raw pieces for walking a container and stops there. For a dictionary that means DictBegin and DictEnd, which hand out two DictIterator objects sharing the owner of the dictionary, compared with == through a native equality call. For an array it means asking for the size and reading by index. Every caller then writes the loop itself.

The visitor code in the program shows what that costs. It takes an iterator from DictBegin, checks it against DictEnd, and then runs a do/while that accepts the key, accepts the value, calls Next and compares with a fresh DictEnd again. The guard before the loop is there because a do/while would otherwise touch an entry of an empty dictionary. That is easy to get wrong in the next copy.

The less obvious cost is memory. A DictIterator takes ownership of a native position, and by its own constructor comment it frees that position in its finalizer and nowhere else. So each DictBegin and each DictEnd leaves a native allocation waiting for the garbage collector, which sees only a tiny managed object and has no reason to hurry.

Take a dictionary with three entries and the loop described above. DictBegin creates one position, the guard creates a second, and the comparison after each of the three entries creates three more. That is five native positions for three entries, all of them left to the finalizer. In general it is the number of entries plus two, which adds up when a visitor goes through a whole document.

I want three things on Obj: a sequence of array elements, a sequence of dictionary entries, and a way to send the direct children to an ObjVisitor. The first two are iterator methods returning IEnumerable, so foreach works and the empty container needs no special case. For the same three-entry dictionary, Entries creates two positions, yields three pairs, and frees both positions when the loop ends. For an empty one the first comparison finds the two equal and nothing is yielded.

Making DictIterator itself an IEnumerator is the other route the code suggests, but it fits badly. A DictIterator already points at an entry when it is created, while an IEnumerator starts before the first one, and it does not know where the end is. Bending it would either change what Next means for present callers or leave two position models in one class. Iterator methods on Obj leave the existing class with the same public behaviour.

For prompt freeing, I split the body of the finalizer into a private Free and add an internal Release that calls Free and then suppresses finalization. The termination check and the nulling of the pointer stay in Free, so both paths obey the same rule that nothing is freed after the module has terminated. SuppressFinalize comes after Free on purpose: it keeps the wrapper reachable until the native delete has returned, so the finalizer cannot run alongside it.

I keep Release internal and do not turn DictIterator into a public IDisposable. A public release would let someone call Key on an iterator whose pointer is already null, and then every method would need an answer for that. Inside Entries the two iterators never leave the method, so nobody can use them after they are released.

The release sits in a finally block around the loop. A foreach disposes its enumerator on normal completion, on break and on an exception from the loop body, and disposal runs that finally. If somebody drives the enumerator by hand and drops it halfway, the finally does not run, but the finalizer of each iterator is still in place and frees the position as it does now.

The key and value handed out must survive the release. Per the file's own header comment, objects reached from one document take its owner, not the wrapper they were read through. A key can therefore already outlive the iterator it came from, since a collected iterator frees its position at any moment after its last use. Freeing the position earlier adds no dependency that was not already broken by the finalizer.

Changing a container during the loop needs a clear statement. Entries fetches the end position once, which is what removes the allocation per step, but that position may go stale if entries are added or removed. I document that the dictionary must not be changed while it is being enumerated; a caller who needs that can still use DictBegin and DictEnd. Elements asks for the size at every step instead, so an array that shrinks under the loop ends it early and never leads to a read past the end.

AcceptChildren goes one level down and no further. PDF object graphs can contain cycles, for instance a page pointing back at its parent, so automatic recursion would need bookkeeping that belongs to the visitor. A visitor that wants to descend calls AcceptChildren from its own VisitArray or VisitDict. For a dictionary, each key is accepted before its value, the same order the existing visitor loop uses. With an array of two numbers, VisitNumber is called twice, where Accept on the array makes a single VisitArray call.

Streams are the one type I leave out deliberately. A stream carries a dictionary, and DictBegin probably works on it, but that still has to be checked against the native library, and a visitor may want the stream's data handled separately. AcceptChildren therefore does nothing for a stream, just as for numbers, names or null, and the documentation comment says so. Accept itself keeps its dispatch untouched.

Tests should pin down a few things: Elements and Entries over empty, single and several-item containers, in the order the index and iterator loops give; breaking out of Entries after the first pair and then still reading the key and value already obtained; and AcceptChildren on a nested array, where the inner array is visited once and its contents are not. One test should also run the old begin/end loop next to Entries over the same dictionary and compare the pairs. The comments that say the finalizer is what frees a position need updating too, because that is no longer the whole story.

@@ -4,8 +4,12 @@
  * that document reachable. GC.KeepAlive after each native call keeps the wrapper reachable until
  * the call returns. DictIterator compares through a native call and hashes through its native
  * position, and Accept sends each object to an ObjVisitor according to its native type code.
+ * Elements and Entries enumerate arrays and dictionaries on demand, and AcceptChildren sends the
+ * direct children of either to an ObjVisitor. Entries frees its native positions when the
+ * enumeration ends; every other DictIterator leaves that to its finalizer.
  */
 using System;
+using System.Collections.Generic;
 
 namespace pdftron.SDF
 {
@@ -34,6 +38,18 @@
 			return result;
 		}
 		/// <summary>
+		/// The elements of an array in index order, each read when the enumeration reaches it.
+		/// </summary>
+		public IEnumerable<Obj> Elements()
+		{
+			// The size is read again at each step, so an array that shrinks during the
+			// enumeration ends it early instead of being read past its end.
+			for (int i = 0; i < Size(); ++i)
+			{
+				yield return GetAt(i);
+			}
+		}
+		/// <summary>
 		/// Iterators from DictBegin and DictEnd share this object's owner; == compares them through
 		/// the native equality call.
 		/// </summary>
@@ -48,6 +64,31 @@
 			DictIterator result = new DictIterator(Module.DictEnd(mp_imp), mp_keep_alive);
 			GC.KeepAlive(this);
 			return result;
+		}
+		/// <summary>
+		/// The entries of a dictionary as key and value pairs, in iterator order. The dictionary
+		/// must not be changed during the enumeration; the pairs stay usable after it.
+		/// </summary>
+		public IEnumerable<KeyValuePair<Obj, Obj>> Entries()
+		{
+			DictIterator itr = DictBegin();
+			// One end position serves the whole enumeration.
+			DictIterator end = DictEnd();
+			try
+			{
+				while (itr != end)
+				{
+					yield return new KeyValuePair<Obj, Obj>(itr.Key(), itr.Value());
+					itr.Next();
+				}
+			}
+			finally
+			{
+				// Neither iterator leaves this method, so both can be released here. This also
+				// runs when a foreach is left early.
+				end.Release();
+				itr.Release();
+			}
 		}
 		public unsafe bool IsEqual(Obj to)
 		{
@@ -73,6 +114,36 @@
 				case ObjType.e_array: visitor.VisitArray(this); break;
 				case ObjType.e_stream: visitor.VisitStream(this); break;
 				default: visitor.VisitNull(this); break;
+			}
+		}
+		/// <summary>
+		/// Calls Accept with the visitor on each direct child: the elements of an array, or each
+		/// key and then its value of a dictionary. Any other type, streams included, has no
+		/// children here and makes no call.
+		/// </summary>
+		public unsafe void AcceptChildren(ObjVisitor visitor)
+		{
+			ObjType type = (ObjType)Module.ObjGetType(mp_imp);
+			GC.KeepAlive(this);
+			// Only one level is visited. Objects can refer back to their parents, so going
+			// deeper is left to the visitor.
+			switch (type)
+			{
+				case ObjType.e_array:
+					foreach (Obj element in Elements())
+					{
+						element.Accept(visitor);
+					}
+					break;
+				case ObjType.e_dict:
+					foreach (KeyValuePair<Obj, Obj> entry in Entries())
+					{
+						entry.Key.Accept(visitor);
+						entry.Value.Accept(visitor);
+					}
+					break;
+				default:
+					break;
 			}
 		}
 	}
@@ -85,14 +156,29 @@
 		internal unsafe PDFCPP.SDF.DictIterator *mp_itr;
 		internal object mp_keep_alive;
 		/// <summary>
-		/// The iterator takes the native position and frees it in its finalizer.
+		/// The iterator takes the native position and frees it in Release, or in its finalizer if
+		/// Release is never called.
 		/// </summary>
 		internal unsafe DictIterator(PDFCPP.SDF.DictIterator *itr, object keep_alive)
 		{
 			mp_itr = itr;
 			mp_keep_alive = keep_alive;
 		}
-		unsafe ~DictIterator()
+		~DictIterator()
+		{
+			Free();
+		}
+		/// <summary>
+		/// Frees the native position now. The iterator must not be used afterwards, so this is
+		/// only for iterators that were never handed to a caller.
+		/// </summary>
+		internal void Release()
+		{
+			Free();
+			// Called after Free, so the finalizer cannot run while the position is being freed.
+			GC.SuppressFinalize(this);
+		}
+		private unsafe void Free()
 		{
 			// Nothing is freed after module termination; the pointer is nulled in both cases.
 			if(Module.s_terminated == 0 && mp_itr != null)
